CGPay is meant to be a thin pass-through to CGPayDAO, but it reads as though it holds state. Most writes and the SelectPayId lookup park their result in a private field that nothing uses afterwards, while other methods return the result straight away. The four payment queries that depend on Company each spell out the same long branch around one real decision. Make the class keep no results between calls and make each method's DAO call plain to see. Signatures, returned values and the choice of query must stay exactly as callers have them today.

The job of this class is to hand arguments to one DAO call and return the answer. What gets in the way is two private fields, dsinfo and trinfo. SelectPayId assigns to dsinfo and returns it on the next line. Both Ins overloads, the ten-argument Up, Del, DelId and UpdatePay do the same with trinfo. In every one of those methods the field is read once, immediately after it is written, so it does the work of a local variable that isn't needed either.

The cost is mostly to the reader. A mutable field suggests that something later depends on it, so anyone changing Del has to work out whether the last TransitInfo matters to another method. It doesn't. The comments already spend effort on this: the trinfo summary lists which methods leave the field alone, and the five-argument Up explains that it doesn't store its result. Those remarks describe an inconsistency that has no purpose.

There is a small lifetime effect as well. Pages hold a CGPay in a readonly field, so an instance lives as long as its page does, and the last DataSetInfo from SelectPayId stays referenced by the business object even after the page has finished with it. I don't claim this is a measurable problem, but a pass-through has no reason to hold on to it.

The simplest cure is to return the DAO result directly, as the five-argument Up already does. Take Del with a PayId of "P7". At present PayDAO.Del("P7") runs, its TransitInfo goes into trinfo, and that same reference is returned. Afterwards PayDAO.Del("P7") runs and its TransitInfo is returned. The caller receives the same object from the same single call; only the extra reference inside CGPay is gone.

I could go the other way and make every method store its result, which would at least be uniform. That would spread state nobody reads and make the comments longer. Swapping the fields for locals would remove the shared state but keep two lines where one says everything. Direct return matches a style the class already has, so it introduces no new convention.

The second source of noise is the Company test. Four SelectPay overloads each write an if and an else, with braces, around two returns that differ only in which DAO query they name and whether Company is passed. Eight lines carry one decision, and the argument lists, which are the part worth comparing, sit four lines apart. A conditional expression puts the two calls directly under each other, so a missing or swapped argument is easier to spot.

The choice itself has to stay as it is. For the overload that takes ManagerId first, a Company of "" makes string.IsNullOrEmpty true, so PayDAO.SelectPayA runs with ManagerId, State, PlanPayDate, Funds and ConName. A Company of "X" makes it false, so the six-argument PayDAO.SelectPay runs with Company last. Under the conditional form both inputs reach the same method with the same arguments in the same order. Only the selected operand of a conditional is evaluated, so there is still exactly one query per call.

The edges of that test hold too. A null Company behaves like "" and goes to the unfiltered query. A Company of a single space is neither null nor empty, so it goes to the filtered query today and will continue to. Treating whitespace as missing might look tempting, but it would change which rows come back, and that isn't what this work is for.

I considered a shared helper that takes the two queries as delegates and picks one. It would state the Company test once, but each caller would then have to wrap both calls in lambdas, and a reader would have to look up the helper to learn something the conditional says on the spot. For four short methods that swaps visible repetition for indirection. Pushing the decision down into the DAO would mean altering another class's contract for no benefit here.

An early return with the else dropped was the other candidate. It is a fair choice, but it still separates the two calls with a brace and gives them different indentation, and comparing them side by side is the main gain I want. The conditional does ask one thing more of the compiler: the two operands need a common type. The DAO queries are probably all declared as DataTable, as these methods are, and a build settles that at once.

Dropping the fields also means that creating a CGPay no longer creates an empty DataSetInfo and an empty TransitInfo. Both are probably plain result holders whose constructors do nothing noticeable, though that is worth a quick check. The fields are private, so no page can refer to them. The variables called trinfo and dsinfo in the pages are their own, filled from the return values, and they keep receiving what they receive now.

Comments have to follow the code. The opening description ends by explaining what the two fields hold, which would become false, so it should say instead that nothing is kept between calls and that the DAO is the only field. The note in the five-argument Up about not storing into trinfo loses its meaning and should stop after saying the update is for one PayId. The comments above the Company decisions still describe the behaviour accurately, including the one that speaks of both branches, so I leave them alone.

Exceptions keep their path. If a DAO call throws, nothing is returned now and nothing will be returned then. The only difference is that trinfo currently keeps its earlier value in that case, and since no method reads it without assigning it first, that leftover was never observable. I add no handling, because the class has none around these calls and its callers may depend on seeing the failure.

As for checks, the build covers most of the risk, because any leftover use of either field fails to compile. Each instance creates its own DAO, so a test that substitutes it would need a seam I don't want to add here. Tests against a database should pin down that each of the four Company-dependent overloads gives its unfiltered result for null and "" and its filtered one for a real company. They should also confirm that Del and DelId return the outcome of their own call when used one after the other on the same instance.

@@ -2,8 +2,8 @@
  * Business-layer wrapper around CGPayDAO for payment records. Each method passes its arguments to
  * one DAO call and returns that call's result unchanged: inserts, updates and deletes return
  * TransitInfo, and queries return a DataTable, DataSetInfo, decimal or string. Several SelectPay
- * overloads pick between two DAO queries depending on whether Company is null or empty. The trinfo
- * and dsinfo fields only hold the result of the latest call that stores into them.
+ * overloads pick between two DAO queries depending on whether Company is null or empty. The class
+ * keeps no results between calls; the DAO is its only field.
  */
 using System;
 using CG.DAL_SQL;
@@ -15,16 +15,6 @@
     public class CGPay
     {
         /// <summary>
-        /// Overwritten by SelectPayId, so it holds the last DataSetInfo returned on this instance.
-        /// </summary>
-        private DataSetInfo dsinfo = new DataSetInfo();
-        /// <summary>
-        /// Replaced by each insert, update and delete that stores its result here, and then
-        /// returned. Up with five arguments, UpdateAttachment and UpQuotaId return their DAO result
-        /// directly and leave this field alone.
-        /// </summary>
-        private TransitInfo trinfo = new TransitInfo();
-        /// <summary>
         /// Each CGPay instance creates its own DAO, and every method below goes through it.
         /// </summary>
         private readonly CGPayDAO PayDAO = new CGPayDAO();
@@ -34,8 +24,7 @@
         {
             // This overload records only the plan: it passes the planned date and amount, with no
             // actual pay date, amount or Docid.
-            trinfo = PayDAO.InsertPay(Iouid, ConName, Department, Funds, PayOrder, PlanPayDate, PlanMoney, State, ManagerId, ManagerName, PayNote);
-            return trinfo;
+            return PayDAO.InsertPay(Iouid, ConName, Department, Funds, PayOrder, PlanPayDate, PlanMoney, State, ManagerId, ManagerName, PayNote);
         }
         //增加付款信息  
         public TransitInfo Ins(string Iouid, string ConName, string Department, string Funds, int PayOrder, DateTime PlanPayDate, decimal PlanMoney,
@@ -43,8 +32,7 @@
         {
             // This overload stores the planned figures and the actual payment (PayDate, Money,
             // Docid) in one insert.
-            trinfo = PayDAO.InsertPaidRecord(Iouid, ConName, Department, Funds, PayOrder, PlanPayDate, PlanMoney, PayDate, Money, Docid, PayNote, State, ManagerId, Managername);
-            return trinfo;
+            return PayDAO.InsertPaidRecord(Iouid, ConName, Department, Funds, PayOrder, PlanPayDate, PlanMoney, PayDate, Money, Docid, PayNote, State, ManagerId, Managername);
         }
 
         //更新付款信息
@@ -53,8 +41,7 @@
             // The accountant fields (AccountantId, AccountantName, AccountantDate,
             // AccountantDateLast) are written together with the state and the actual payment
             // values.
-            trinfo = PayDAO.UpdatePaidRecord(PayId, State, PayDate, Money, Docid, PayNote, AccountantId, AccountantName, AccountantDate, AccountantDateLast);
-            return trinfo;
+            return PayDAO.UpdatePaidRecord(PayId, State, PayDate, Money, Docid, PayNote, AccountantId, AccountantName, AccountantDate, AccountantDateLast);
         }
         
 
@@ -62,7 +49,7 @@
         public TransitInfo Up(string Payid, DateTime PayDate, string Docid, string PayNote, DateTime AccountantDateLast)
         {
             // This narrower update changes only the pay date, Docid, note and AccountantDateLast
-            // for one PayId. The DAO result is returned without being stored in trinfo.
+            // for one PayId.
             return PayDAO.UpdatePaymentDetails(Payid, PayDate,Docid,PayNote, AccountantDateLast);
          
         }
@@ -95,8 +82,7 @@
         //付款信息ById
         public DataSetInfo SelectPayId(string Id)
         {
-            dsinfo = PayDAO.SelectPayId(Id);
-            return dsinfo;
+            return PayDAO.SelectPayId(Id);
         }
 
 
@@ -111,14 +97,9 @@
         {
             // If Company is null or "", SelectPayA runs without a company filter. For example,
             // Company = "" calls SelectPayA, and Company = "X" calls the six-argument SelectPay.
-            if (string.IsNullOrEmpty(Company))
-            {
-                return PayDAO.SelectPayA(ManagerId, State, PlanPayDate, Funds, ConName);
-            }
-            else
-            {
-                return PayDAO.SelectPay(ManagerId, State, PlanPayDate, Funds, ConName, Company);
-            }
+            return string.IsNullOrEmpty(Company)
+                ? PayDAO.SelectPayA(ManagerId, State, PlanPayDate, Funds, ConName)
+                : PayDAO.SelectPay(ManagerId, State, PlanPayDate, Funds, ConName, Company);
         }
 
         /// <summary>
@@ -132,14 +113,9 @@
         {
             // Same company split for the admin query: SelectPayC runs without a company filter,
             // and SelectPayD runs with one. ArrDep supplies the departments in scope.
-            if (string.IsNullOrEmpty(Company))
-            {
-                return PayDAO.SelectPayC(State, PlanPayDate, ArrDep, Funds, ConName);
-            }
-            else
-            {
-                return PayDAO.SelectPayD(State, PlanPayDate, ArrDep, Funds, ConName, Company);
-            }
+            return string.IsNullOrEmpty(Company)
+                ? PayDAO.SelectPayC(State, PlanPayDate, ArrDep, Funds, ConName)
+                : PayDAO.SelectPayD(State, PlanPayDate, ArrDep, Funds, ConName, Company);
         }
         /// <summary>
         /// 查询付款计划
@@ -154,28 +130,18 @@
         {
             // Both branches call DAO overloads named SelectPay and are told apart only by whether
             // Company is passed. Docid, ManagerId and Att reach both branches.
-            if (string.IsNullOrEmpty(Company))
-            {
-                return PayDAO.SelectPay(State, PlanPayDate, PlanPayDate1, ArrDep, Funds, Docid, ConName, ManagerId, Att);
-            }
-            else
-            {
-                return PayDAO.SelectPay(State, PlanPayDate, PlanPayDate1, ArrDep, Funds, Docid, ConName, Company, ManagerId, Att);
-            }
+            return string.IsNullOrEmpty(Company)
+                ? PayDAO.SelectPay(State, PlanPayDate, PlanPayDate1, ArrDep, Funds, Docid, ConName, ManagerId, Att)
+                : PayDAO.SelectPay(State, PlanPayDate, PlanPayDate1, ArrDep, Funds, Docid, ConName, Company, ManagerId, Att);
         }
 
         public DataTable SelectPay(string State, DateTime PlanPayDate1, string Department,string ConName, string Company)
         {
             // A missing Company routes to SelectPayB with a single Department string rather than a
             // department array.
-            if (string.IsNullOrEmpty(Company))
-            {
-                return PayDAO.SelectPayB(State, PlanPayDate1, Department,ConName);
-            }
-            else
-            {
-                return PayDAO.SelectPay(State, PlanPayDate1, Department, ConName, Company);
-            }
+            return string.IsNullOrEmpty(Company)
+                ? PayDAO.SelectPayB(State, PlanPayDate1, Department, ConName)
+                : PayDAO.SelectPay(State, PlanPayDate1, Department, ConName, Company);
         }
 
         /// <summary>
@@ -183,8 +149,7 @@
         /// </summary>
         public TransitInfo Del(string PayId)
         {
-            trinfo = PayDAO.Del(PayId);
-            return trinfo;
+            return PayDAO.Del(PayId);
         }
         /// <summary>
         /// Passes an Iouid to DelIouid, so it targets the payments of that Iouid rather than a
@@ -192,8 +157,7 @@
         /// </summary>
         public TransitInfo DelId(string Iouid)
         {
-            trinfo = PayDAO.DelIouid(Iouid);
-            return trinfo;
+            return PayDAO.DelIouid(Iouid);
         }
 
        
@@ -203,8 +167,7 @@
         /// </summary>
         public TransitInfo UpdatePay(string PayId, string State)
         {
-            trinfo = PayDAO.UpdateAuditState(PayId, State);
-            return trinfo;
+            return PayDAO.UpdateAuditState(PayId, State);
         }
 
         /// <summary>
